When the event source cannot be checked or created at startup, the event log object stays dead for the rest of the process. Every later message is silently thrown away, even after an administrator has registered the source. A long-running service then shows nothing about failed logins or errors until it is restarted.

Logging should recover on its own once the source becomes available. Messages from the outage should then appear in their original order, each showing when it was really logged. Memory use must stay bounded, and any messages lost to that bound should be reported. Callers must still never see an initialization error.

The weakness sits in the first lines of Log. It asks IsInitialized and, if the answer is no, returns at once. The comment above that guard says it openly: after a failed Initialize, messages are dropped rather than raising an error. Not raising an error is right for a logging helper. Dropping everything for the whole lifetime of the object is not.

The failure is decided once and never looked at again. The comment on _ipPbxEventLogState says Initialize is called by both constructors, and the catch block in Initialize traces the exception and stores InitFailed. Log only reads that state. So whatever is true during construction is true until the object is replaced, and the data collector keeps its instance in a static field, which in practice means until the process restarts.

The cause of such a failure is often temporary or fixable from outside. The comment in Initialize names the typical case: the process lacks the rights to register a missing source. An administrator can register it by hand a few minutes later, and from then on the SourceExists check has a good chance of succeeding. Nothing in the present code benefits from that, because nobody runs the check a second time.

Take a concrete case. Initialization fails at startup and a login then fails, so Log receives "Login failed for user 'demo'." with type Error. Today the guard returns and the text is gone; so is every later message, registered source or not. With the new lines the text is held as, for example, "Login failed for user 'demo'. [logged at 2024-03-05 08:15:00]". The first message that arrives after the source has been registered and a minute has passed since the last attempt triggers a new Initialize, and the held text is written just ahead of that message.

I let Log drive the retry instead of starting a timer. A timer would need a background thread and an owner to dispose it, and this class has no disposal that callers know about. The price is that held entries wait for the next call. The collector logs logins and failures as part of its normal work, so that wait is probably short. If the process ends before the source recovers, the held entries are lost, which is no worse than now.

Retrying on every call would be the simplest form, but a failed attempt does a source lookup and traces an exception. During a long outage that would put the cost on every logged message and fill the trace. So EnsureInitialized only calls Initialize again when InitRetryInterval, one minute, has elapsed. I measure this with a Stopwatch instead of the wall clock, so a clock correction on the server neither blocks retries nor bunches them. Initialize restarts the stopwatch after both outcomes, so the first attempt in the constructor counts as well.

Holding entries needs a limit, because a source that is never registered would otherwise let the queue grow for as long as the service runs. I set it at 200. When it is full, the oldest entry gives way to the newest, since recent messages say most about the current state of the service. The alternative, refusing new entries, would preserve startup messages but hide whatever is going wrong now. Information entries can push out errors this way; ranking by type would address that, but it complicates the ordering and I do not think it earns its place yet.

Losing entries quietly is exactly what I am trying to remove, so the overflow is counted and reported. Suppose 205 messages arrive during the outage. The queue keeps the last 200 and _discardedEntries reaches 5. On recovery the first thing written is a Warning reading "Entries discarded while the event source was not available: 5", then the 200 held entries in call order, then the message that triggered the recovery. Under the present lines the event log would contain none of these.

The event log stamps an entry when it is written, so a burst of old messages would all appear to have happened at the moment of recovery. That would mislead anyone comparing them with other logs. Each held message therefore carries its own time at the end of the text. I format it with the invariant culture so that the server's regional calendar does not change the year, and I use local time. Messages that are written directly get no such suffix, so a healthy installation sees the same texts as before.

The appendix has to be settled when the message is logged, not when it is written. MessageAppendix may be changed between the two moments, and the text should reflect the situation at the time of the call. So the appendix logic becomes a method of its own, AddAppendix, which Log runs before it looks at the state. The rule inside stays as it is: Error and Warning entries get the appendix, others only when _addAppendixToAllEntries is true. The discard notice passes through the same method, so as a Warning it carries the appendix too.

The queue makes concurrency matter. Two threads logging at once could otherwise both drain it, or corrupt it. I put the state check, the retry, the holding and the writing under one lock on _syncRoot. This also serializes ordinary writes, which the present Log does not do. I accept that: a single event log write is short, and releasing the lock before writing would let a new message overtake the held ones and break the order. The lock belongs to the instance, so separate instances do not wait for each other.

Write errors keep their present treatment. The try and catch around EventLog.WriteEntry move into a small WriteEntry method, and a failure there is traced and goes no further. The same applies to a held entry whose write fails: it has already left the queue and is not put back. Putting it back would risk one unwritable message blocking everything behind it. An initialization error on a retry is likewise caught inside Initialize, so neither a constructor nor a logging call raises it.

Several comments would become false and have to follow: the file header, which says that Log writes nothing after a failed initialization, the remark on the state field, and the one in Initialize that speaks only of the constructor. The enum value InitFailed deserves a note as well, because its name suggests a final state and it no longer is one. The enum values themselves and the signatures that callers use stay put.

A test should pin down the recovery first: construct while the source cannot be registered, log two messages, register the source, let the interval pass, log a third, and expect all three in order with a logged-at time on the first two only. A second case should go over the limit and check the count in the notice and that the newest 200 survive. A third should log twice within a minute of a failed attempt and confirm that no further lookup happens. Since the class calls the event log directly, these are probably integration tests on a machine where the rights can be controlled.

@@ -2,12 +2,15 @@
  * Writes application messages to the Windows event log under a source named after an IpPbxService
  * value. Each constructor runs Initialize, which checks for the source, creates it if missing and
  * records the outcome in _ipPbxEventLogState. LogInfo, LogWarning and LogError format the text,
- * then pass it to Log. Log writes nothing if initialization failed, adds MessageAppendix according
- * to the entry type and the constructor flag, and sends any write error to the trace instead of
- * the caller.
+ * then pass it to Log. Log adds MessageAppendix according to the entry type and the constructor
+ * flag, and sends any write error to the trace instead of the caller. While initialization has
+ * failed, Log holds back a limited number of entries and retries Initialize from time to time; the
+ * held entries are written, with the time of the original call, as soon as a retry succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using SWConfigDataSharedLib.Tracing;
 
@@ -16,12 +19,22 @@
     public class IpPbxEventLog
     {
         //----------------------------------------------------------------------
+        #region Private Constants
+        /// <summary>
+        /// Upper limit for the entries held back while the event source is not available.
+        /// </summary>
+        private const int MaxPendingEntries = 200;
+        private static readonly TimeSpan InitRetryInterval = TimeSpan.FromMinutes(1);
+        #endregion
+
+        //----------------------------------------------------------------------
         #region Private Member
         private static STraceInfo _log = new STraceInfo(new TraceSwitch("IpPbxELog", "EventLog", "2"), typeof(IpPbxEventLog), true);
 
         /// <summary>
-        /// Set by Initialize, which both constructors call, to InitSucceeded or InitFailed; Log
-        /// checks it on every call.
+        /// Set by Initialize to InitSucceeded or InitFailed. Both constructors call Initialize, and
+        /// Log, which checks the state on every call, repeats it after a failure once
+        /// InitRetryInterval has elapsed.
         /// </summary>
         private IpPbxEventLogState _ipPbxEventLogState;
         /// <summary>
@@ -30,6 +43,13 @@
         /// </summary>
         private string _ippbxEventSource;
         private bool _addAppendixToAllEntries;
+        private readonly Stopwatch _sinceLastInit = new Stopwatch();
+        /// <summary>
+        /// Guards the two members below, every initialization retry and the order of the writes.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        private readonly Queue<KeyValuePair<string, EventLogEntryType>> _pendingEntries = new Queue<KeyValuePair<string, EventLogEntryType>>();
+        private int _discardedEntries;
         #endregion
 
         //----------------------------------------------------------------------
@@ -71,7 +91,7 @@
             {
                 // Creating a missing source can throw, for example when the process lacks rights
                 // to register it. The catch below then marks the instance InitFailed instead of
-                // letting the constructor fail.
+                // letting the constructor, or the logging call that retries, fail.
                 if (!System.Diagnostics.EventLog.SourceExists(_ippbxEventSource))
                 {
                     _log.Trace("Init", "EventSource '{0}' does not exist. Source will be created.", _ippbxEventSource);
@@ -89,6 +109,9 @@
                 _log.TraceException(ex, true);
                 _ipPbxEventLogState = IpPbxEventLogState.InitFailed;
             }
+
+            // The waiting time for the next retry counts from the end of this attempt.
+            _sinceLastInit.Restart();
         }
 
         private bool IsInitialized()
@@ -99,13 +122,70 @@
             return false;
         }
 
+        // The caller must hold _syncRoot.
+        private bool EnsureInitialized()
+        {
+            // Retries are spaced out, so a source that stays unavailable does not cost every
+            // call another lookup and another traced exception.
+            if (!IsInitialized() && _sinceLastInit.Elapsed >= InitRetryInterval)
+                Initialize();
+
+            return IsInitialized();
+        }
+
         private void Log(string message, EventLogEntryType type)
         {
-            // After a failed Initialize, each call returns silently, so messages are dropped
-            // rather than raising an error.
-            if (!IsInitialized())
-                return;
-
+            message = AddAppendix(message, type);
+
+            lock (_syncRoot)
+            {
+                if (!EnsureInitialized())
+                {
+                    HoldEntry(message, type);
+                    return;
+                }
+
+                // Held entries go first, so the event log keeps the order of the calls.
+                WritePendingEntries();
+                WriteEntry(message, type);
+            }
+        }
+
+        // The caller must hold _syncRoot.
+        private void HoldEntry(string message, EventLogEntryType type)
+        {
+            // When the limit is reached, the oldest entry gives way to the newest one.
+            if (_pendingEntries.Count >= MaxPendingEntries)
+            {
+                _pendingEntries.Dequeue();
+                _discardedEntries++;
+            }
+
+            // The event log stamps an entry when it is written, so the text has to carry the
+            // time of the call.
+            message = string.Format(CultureInfo.InvariantCulture, "{0} [logged at {1:yyyy-MM-dd HH:mm:ss}]", message, DateTime.Now);
+            _pendingEntries.Enqueue(new KeyValuePair<string, EventLogEntryType>(message, type));
+        }
+
+        // The caller must hold _syncRoot.
+        private void WritePendingEntries()
+        {
+            if (_discardedEntries > 0)
+            {
+                string notice = string.Format("Entries discarded while the event source was not available: {0}", _discardedEntries);
+                _discardedEntries = 0;
+                WriteEntry(AddAppendix(notice, EventLogEntryType.Warning), EventLogEntryType.Warning);
+            }
+
+            while (_pendingEntries.Count > 0)
+            {
+                KeyValuePair<string, EventLogEntryType> entry = _pendingEntries.Dequeue();
+                WriteEntry(entry.Key, entry.Value);
+            }
+        }
+
+        private string AddAppendix(string message, EventLogEntryType type)
+        {
             // Example: message "Login failed" with appendix "(node 2)" and type Error is written
             // as "Login failed (node 2)". An Information entry keeps only "Login failed" unless
             // _addAppendixToAllEntries is true.
@@ -116,6 +196,11 @@
                     message = string.Format("{0} {1}", message, MessageAppendix);
             }
 
+            return message;
+        }
+
+        private void WriteEntry(string message, EventLogEntryType type)
+        {
             try
             {
                 // A write failure, such as a full or inaccessible log, is only traced and never
@@ -160,6 +245,9 @@
         {
             NotInitialized = 0,
             InitSucceeded = 1,
+            /// <summary>
+            /// Not final: later logging calls retry and can still reach InitSucceeded.
+            /// </summary>
             InitFailed = 2,
         }
         /// <summary>
